An active service always offers every presentation context in its configuration to each caller that connects. There is no way to stop taking one SOP class for a while, for example during maintenance of its storage, without stopping the whole service or altering its configuration. An application should be able to withhold and restore individual abstract syntaxes at runtime, for new associations only, with everything offered by default.

When a caller connects, setupAssociation walks the configured presentation contexts and passes each one to ai.addPresContext with no condition. The only choices are therefore all of them or none. The method is private, so a subclass cannot override it to narrow the offer either. An application that wants to pause one SOP class has to give up the others too, or change the configuration itself.

Changing the configuration is the tempting shortcut, but I don't want it. The service info comes from the context and is probably shared with anything else that looks up the same service name, and removing an entry loses it unless someone keeps it to put back. I prefer a small list on the service holding the abstract syntaxes it currently withholds, consulted at the single point where contexts are offered. The list starts empty, so a service nobody adjusts offers exactly what it does now, in the same order. The query method is virtual, like the rest of the class, so a subclass can also decide by its own rule.

Take a service configured with 1.2.840.10008.5.1.4.1.1.2 and 1.2.840.10008.5.1.4.1.1.4. Today both reach addPresContext on every connect. After setPresContextOffered is called with the first UID and false, only the second is added for the next caller. Calling it again with true brings the first back. If both are withheld, the loop adds nothing for this service; how an association with no contexts at all is answered still has to be checked in DcmAssocInd.

Connects probably arrive on a different thread from the one making the setting, so both methods lock the list. Withholding the same syntax twice must not need two restores, so an entry is stored only once, and restoring one that was never withheld does nothing. I use an ArrayList because its Contains accepts a null abstract syntax, where a Hashtable key would throw in the middle of a connect. String equality there is ordinal, so a UID has to match exactly, and one that is not configured simply has no effect.

The setting deliberately acts only while an association is being set up. Services such as DcmStoreSCP and DcmMWLSCP call getPC to decide whether a message is theirs, so hiding a withheld syntax there would break transfers on associations that already accepted it. The cost is that if another service on the same listener still offers the syntax, this one may probably still claim its messages, so the doc comment says that only the offer is affected. A test should pin down that both contexts are added by default, that only the withheld one disappears, that one restore undoes two withholds, and that getPC still finds a withheld syntax.

@@ -319,6 +319,9 @@
 		/** MessageListener to pass post-data-read (last packet of PDATA) to. */
 		public MessageListener postDataReadMessageListener;
 
+		/** Abstract syntaxes that are configured but not offered to new associations. */
+		private readonly ArrayList withheldSyntaxes = new ArrayList ();
+
 		/* ---------- end of state variables ---------- */
 
 		/**
@@ -460,7 +463,44 @@
 			while ( interator.hasNext() )
 			{
 				DicomContext.ServiceInfo.PresentationContext pc = (DicomContext.ServiceInfo.PresentationContext)interator.next ();
-				ai.addPresContext (pc);
+				if ( isPresContextOffered (pc.abstractSyntax) )
+				{
+					ai.addPresContext (pc);
+				}
+			}
+		}
+
+		/**
+		 * Choose whether this service offers a configured abstract syntax to callers.
+		 * Only the offer made to new associations is affected. Associations that are
+		 * already set up, and the result of getPC, stay as they are.
+		 * @param abstractSyntax The abstract syntax to offer or withhold
+		 * @param offered false to withhold the abstract syntax, true to offer it again
+		 */
+		public virtual void setPresContextOffered ( String abstractSyntax, bool offered )
+		{
+			lock(withheldSyntaxes)
+			{
+				if ( offered )
+				{
+					withheldSyntaxes.Remove (abstractSyntax);
+				}
+				else if ( !withheldSyntaxes.Contains (abstractSyntax) )
+				{
+					withheldSyntaxes.Add (abstractSyntax);
+				}
+			}
+		}
+
+		/**
+		 * Check if an abstract syntax is offered to new associations when configured.
+		 * @param abstractSyntax The abstract syntax to check
+		 */
+		public virtual bool isPresContextOffered ( String abstractSyntax )
+		{
+			lock(withheldSyntaxes)
+			{
+				return (!withheldSyntaxes.Contains (abstractSyntax));
 			}
 		}
 
